The bonus tooltip on a girl's card always closes itself three seconds after it opens. The delay is a bare number inside the countdown, so a designer cannot tune it per card or prefab. Longer descriptions often need more reading time, and some layouts want the tooltip to stay open until the player clicks the icon again. Please make the auto-close delay adjustable from the inspector, with three seconds as the default so existing cards behave as they do now. A delay of zero or less should turn the automatic close off entirely.

Today the countdown lives in DisablingTooltip, which FixedUpdate calls on every fixed step. When isTooltipActive is set, it adds Time.deltaTime to timeToCloseTooltip. When that sum goes past the literal 3, it calls DisableTooltip, resets the count and clears the flag. ActivateTooltip starts this count when SetTooltip opens a bonus description. The only place the duration exists is that literal 3, echoed in the header comment ("closes it after three seconds") and in the FixedUpdate comment ("the three-second close"). Nothing on the card lets anyone change it without editing code.

I want a public float field next to the existing auto-close state, isTooltipActive and timeToCloseTooltip, so it shows up in the inspector alongside them. Its initializer is 3f. Unity falls back to the field initializer for cards serialized before the field existed, so every current prefab and every card created from the selection popup keeps the three-second close. The popup sets the data fields and calls Init, but never touches tooltip timing, so it needs no change.

The comparison stays strict: the count must exceed tooltipCloseDelay, just as it must exceed 3 today. That keeps the default case identical. With a delay of 3 and the usual fixed step, the tooltip closes on the first step where the accumulated count goes past 3.0, exactly as now. With a delay of 5, it closes on the first step past 5.0 instead.

For switching the close off, I considered a separate bool. A single number is simpler for designers, and a zero or negative delay has no sensible meaning otherwise: under a plain "count > delay" test it would close the tooltip on the very first fixed step. So any value of zero or below means the tooltip stays open. It stays until the player clicks the same icon again (SetTooltip's toggle branch), opens another icon, or something calls DisableTooltip. I also add a read-only property that answers whether the card auto-closes, so the rule "greater than zero" is written once. The countdown uses it, and other code can ask the card instead of repeating the comparison.

When auto-close is off, the flag still gets set by ActivateTooltip. DisablingTooltip then returns before advancing timeToCloseTooltip. That keeps the count at zero rather than letting it grow without bound. It also means that if someone raises the delay at runtime while a tooltip is open, the count starts from zero at that moment instead of closing the tooltip at once because of time already piled up. DeactivateTooltip and DisableTooltip already clear both values, so closing by click still resets everything as before.

Edge cases: a delay of exactly 0 and a negative delay behave the same, both never closing. A very small positive delay such as 0.01 closes on the first fixed step, which is what a user asking for it would expect. I keep the count in FixedUpdate and keep using Time.deltaTime. The comment there explains that this counts fixed steps, and changing the time base is a separate question. That comment only needs its "three-second" wording replaced by a reference to the configurable delay. The header comment likewise needs to say the close happens after the configured delay, three by default, or never when it is zero or less.

Nothing about the tooltip's size or position logic in SetTooltip changes, nor do the buy and change buttons or the server call. SelectCapsaGirl and the profile flow are untouched, so the existing test that selects the bought girl continues to see the same name and the same request.

A test should pin down three things. First, with the default delay, the tooltip is still active after 3.0 seconds of accumulated steps and inactive once the count passes 3. Second, with a delay of 5, it is still open at 4 seconds. Third, with a delay of 0, it stays active across many steps while timeToCloseTooltip remains 0. A click on the same icon should still hide it in every case.

@@ -3,8 +3,9 @@
  * Init must run after the public fields (ID, name, sprite, isAvailable, isBought, expireDate,
  * listBonusAttachment) are set; it fills the texts and bonus icons and picks which of the buy or
  * change buttons appears. SetTooltip opens a bonus description at its icon, and FixedUpdate closes
- * it after three seconds. SelectCapsaGirl asks the server to make this girl active, and
- * HandleChangeActiveGirl stores the reply in PlayerData.
+ * it after tooltipCloseDelay seconds (three by default), or never when that delay is zero or less.
+ * SelectCapsaGirl asks the server to make this girl active, and HandleChangeActiveGirl stores the
+ * reply in PlayerData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
     public bool isTooltipActive;
     public float timeToCloseTooltip;
 
+    /// <summary>
+    /// Seconds an opened bonus tooltip stays up before it closes by itself. Zero or a negative value
+    /// turns the auto-close off, so the tooltip stays until its icon is clicked again, another icon
+    /// is opened, or DisableTooltip is called.
+    /// </summary>
+    public float tooltipCloseDelay = 3f;
+
+    /// <summary>
+    /// True when an opened tooltip closes by itself, that is when tooltipCloseDelay is above zero.
+    /// </summary>
+    public bool TooltipAutoCloses
+    {
+        get { return tooltipCloseDelay > 0f; }
+    }
+
     private void SetupString()
     {
         ChangeText.text = StringDataManager.GetString("POPUPS", "GIRL_CHANGE");
@@ -79,8 +95,8 @@
 	
 	void FixedUpdate ()
     {
-        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the three-second close
-        // counts fixed steps rather than rendered frames.
+        // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the tooltipCloseDelay
+        // close counts fixed steps rather than rendered frames.
         DisablingTooltip();
     }
 
@@ -261,8 +277,15 @@
     {      
         if (isTooltipActive)
         {
+            // With the auto-close off the tooltip stays until clicked again; the count is not
+            // advanced, so raising the delay later starts it from zero.
+            if (!TooltipAutoCloses)
+            {
+                return;
+            }
+
             timeToCloseTooltip += Time.deltaTime;
-            if (timeToCloseTooltip > 3)
+            if (timeToCloseTooltip > tooltipCloseDelay)
             {
                 DisableTooltip();
                 timeToCloseTooltip = 0;
